The settings dialog leaves no trace of what it does. When the settings view model cannot be created as the form loads, or when saving or cancelling fails, the exception surfaces with nothing recorded about which step failed. A click that arrives before the view model exists fails with a bare null reference. We want the dialog to write trace output when it loads, saves and cancels, and when any of these fail. The output should say whether a token was present but must never contain the token itself. What the dialog does and which exceptions it throws must not change.

The form is a thin shell. `FormSettings_Load` builds a `Settings` view model from `this`. `btnImport_Click` forwards to `viewModel.Button_Save()` and `btnCancle_Click` forwards to `viewModel.Button_Cancle()`. Elsewhere in the program the view model copies `config.Token` into `txtCloudToken.Text` and back again, so it probably reads and writes a stored configuration. That is exactly the kind of step that can fail on a damaged or unreadable file. Today none of the three handlers records anything. If the constructor throws, the exception leaves the Load handler with no hint that it came from building the settings view model rather than from layout or anything else.

The click handlers have a second, quieter gap. `viewModel` is assigned only in the Load handler. If Load threw, or a caller reaches a handler without the form ever loading, `viewModel` is still null. The click then fails with a NullReferenceException that names neither the button nor the missing view model. The test path builds the form directly and reaches into the private `viewModel` field by reflection, which shows that the order of load and use matters to callers.

I want diagnostics that explain these situations without changing behaviour. I use `System.Diagnostics.Trace`, because it is in the standard library, costs nothing when no listener is attached, and needs only one new using directive. Another option is to catch the exceptions and show a MessageBox. That would change what the dialog does and would swallow errors that callers and tests probably rely on seeing, so I rule it out. Every catch block I add logs with `Trace.TraceError` and then does a bare `throw;`, which keeps the original exception type and stack trace.

In Load I log an information line before creating the view model. The construction goes inside a try/catch that records the failure and rethrows. After success I log whether the token box ended up empty or set. I log only that state, never the text, because the field holds a cloud token and must not end up in a trace file. `string.IsNullOrEmpty` decides the wording, so a null or empty `Text` reads "empty" and anything else reads "set".

In each click handler I first check `viewModel == null`. If it is null I write a `Trace.TraceError` that names the button through its `Name` property, `btnImport` or `btnCancle`. I deliberately do not return early. The call still goes ahead and throws the same NullReferenceException as today, so behaviour is unchanged and the log now states the cause. Then comes an information line for the action, and the forwarded call sits in a try/catch that logs the failure with the exception and rethrows. The button names come from the designer fields, so renaming a control in `InitializeComponent` keeps the messages accurate.

Two examples make this concrete. In the first, the form loads normally and the view model fills the token box with "abc". Today nothing is written. With the change the trace shows "FormSettings: loading settings view model" and then "FormSettings: settings view model created, token is set". Clicking Save adds "FormSettings: saving settings". In the second, the `Settings` constructor throws an IOException. Today the same IOException leaves Load with no record. With the change a TraceError line carries the full exception text first, and then the identical IOException propagates. If the user then clicks Cancel, the trace shows that `btnCancle` was clicked before the view model was created, followed by the logged NullReferenceException, which is still thrown as before.

Nothing else in the file needs to change. The public fields, the constructor, `Dispose` and `InitializeComponent` stay as they are. Callers that create the form and call `ShowDialog`, or that set `txtCloudToken.Text` and read `viewModel` by reflection, see the same fields and the same values. The messages that include values use the `Trace.TraceX(format, args)` overloads, which avoids string building when no listener is attached.

A test should attach a listener to `Trace.Listeners`, run Load, and assert two things: that the "token is set" or "token is empty" line appears, and that the token string itself never occurs in the captured output. A second test should invoke the save handler by reflection on a form that has never loaded. It should assert that a NullReferenceException is still thrown and that the captured output names `btnImport` as clicked before the view model existed.

@@ -1,5 +1,6 @@
 using DBExchange.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,15 +36,52 @@
 
 		private void FormSettings_Load(object e, EventArgs o)
 		{
-			viewModel = new Settings(this);
+			Trace.TraceInformation("FormSettings: loading settings view model");
+			try
+			{
+				viewModel = new Settings(this);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FormSettings: failed to create settings view model: {0}", ex);
+				throw;
+			}
+			Trace.TraceInformation("FormSettings: settings view model created, token is {0}",
+				string.IsNullOrEmpty(this.txtCloudToken.Text) ? "empty" : "set");
 		}
 		private void btnImport_Click(object e, EventArgs o)
 		{
-			viewModel.Button_Save();
+			if (viewModel == null)
+			{
+				Trace.TraceError("FormSettings: '{0}' clicked before the settings view model was created", this.btnImport.Name);
+			}
+			Trace.TraceInformation("FormSettings: saving settings");
+			try
+			{
+				viewModel.Button_Save();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FormSettings: saving settings failed: {0}", ex);
+				throw;
+			}
 		}
 		private void btnCancle_Click(object e, EventArgs o)
 		{
-			viewModel.Button_Cancle();
+			if (viewModel == null)
+			{
+				Trace.TraceError("FormSettings: '{0}' clicked before the settings view model was created", this.btnCancle.Name);
+			}
+			Trace.TraceInformation("FormSettings: cancelling settings");
+			try
+			{
+				viewModel.Button_Cancle();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FormSettings: cancelling settings failed: {0}", ex);
+				throw;
+			}
 		}
 
 		private void InitializeComponent()
